The transformation progress window shows the elapsed time and a count of written records, but gives no idea how long the run will still take. On large sheets the user has to work out from the counter whether to wait or cancel. The window should also show an estimated remaining time next to the elapsed time. The estimate should follow recent progress without jumping on every tick. It should stay hidden while no sensible value exists, such as at the very start or when nothing is being written. Once the run stops, only the final elapsed time should remain.

Today `updateForm` writes the elapsed time into `lElapsedTime` as `Translation.formatTime(DateTime.Now.Subtract(StartTime))`. It then sets the progress bar from `NumberOfRecordsWritten` and `NumberOfRecords` and replaces the last list line with the "form.transformation.update" text, which holds the two counts. Everything needed for an estimate is already read on every tick: the start time, the records written so far and the total. The form just never combines them into "how much longer".

The simplest estimate would be elapsed time multiplied by the ratio of open to written records. That average covers the whole run, though, including the preparation phase before the first record goes out. It also reacts very slowly when the write speed changes halfway, for example when the background task starts sending larger batches. I prefer a rate that leans toward recent progress while staying damped. So I keep a smoothed records-per-second value, updated from the difference between two samples, and take the remaining time as open records divided by that rate.

For this I need a little state on the form: the time and record count of the last sample, and the smoothed rate itself. I also need two tuning values. The first is the weight of a new measurement, which I set to 0.3 so one fast or slow second moves the estimate only partly. The second is a minimum sample interval of one second. The timer interval lives in the designer file and may be much shorter than a second. If I sampled on every tick, tiny time differences would turn a burst of a few records into wildly different rates. Below the one-second interval, the sampler simply returns and keeps the previous sample as the reference.

The first measurement is a special case. While the smoothed rate is still zero, blending 0.3 of a real value with 0.7 of "nothing" would start the estimate far too high for several seconds. So the first positive measurement is taken over as it is, and only later ones are blended. If a measurement is zero because nothing was written in that second, the rate decays toward zero instead of dropping to it at once. A short stall therefore makes the estimate grow rather than vanish.

`start` has to reset this state, because the same form instance could in principle be started again. I set the last sample time to the freshly stored `StartTime` and the record count to the current `NumberOfRecordsWritten`, not to a literal zero. Then the first rate only counts records written after the timer started. When the task window is shown, `start` calls `updateForm` right away. At that moment less than a second has passed, so no rate exists yet and the label shows only the elapsed time, as it does today.

Showing the estimate needs a place on the form. I do not want a new control, because controls are laid out in the designer file and this is meant to stay a change in the form's logic. Putting the estimate into the progress line would mean a new translation key with a changed parameter list, and that text belongs to the translation table. So I append it to the elapsed time label in a language-neutral way: the formatted elapsed time, then the formatted remaining time in parentheses with a leading minus, as countdowns usually show it. Both parts go through `Translation.formatTime`, so they look alike.

The estimate must be left out whenever it would be meaningless. That covers three cases: the rate is still unknown or has decayed to zero, no records are open, or the computed duration is absurdly large. The last case also protects `TimeSpan.FromSeconds`. A rate that has decayed to a tiny positive number could give seconds beyond what a `TimeSpan` can hold, and that would throw inside a timer tick. I cap the estimate at one day. Anything above that is not shown, because no user plans around a countdown of several days and the value would only reflect a stall. Below the cap, I round the seconds up so the display never shows zero while records are still open.

The open count is computed as `NumberOfRecords` minus `NumberOfRecordsWritten` in double arithmetic, so the comparison with zero works whatever integer type the counters have. The existing code already multiplies `NumberOfRecordsWritten` by `100.0`, so the counters convert to double without a cast of their own. If `NumberOfRecords` were zero, the open count would be zero or negative and no estimate would be shown. The progress bar line keeps its current behaviour in that case. Changing it is not part of this feature.

Stopping needs one more touch. `stop` is often reached from within `updateForm`, right after the label has been set with an estimate. It can also be reached from the cancel button while an estimate is showing. After stopping, the timer no longer runs, so the label would freeze with a stale "(-…)" part. Inside `stop`, after the guard on `UserAborted` and next to where the progress bar is set to its maximum, I therefore overwrite `lElapsedTime` with the plain final elapsed time. Because the guard returns early on a second call, this happens exactly once. When the form was hidden during the run and is only shown at the end, the user then sees the total duration and nothing else.

The summary comment of `updateForm` says it updates "the progress bar, the elapsed time and the progress line". I extend it to mention the remaining time estimate so it stays true. The order inside `updateForm` stays as it is: label, progress bar, progress line, then the error and completion checks that may call `stop`.

Here is a worked example. Take `NumberOfRecords` of 10000. At 20 seconds, 2000 records are written, and the last sample was one second earlier with 1900 records. The current code shows only the formatted 20 seconds. With the new logic, the measured rate is 100 records per second. If that is the first positive measurement, it becomes the smoothed rate directly. 8000 open records then give 80 seconds, and the label reads the formatted 20 seconds followed by the formatted 80 seconds in parentheses with a minus.

Now suppose the next second brings 200 records. The smoothed rate becomes 0.3 × 200 + 0.7 × 100 = 130. With 7800 open records, 7800 / 130 = 60 seconds are shown. A plain current-rate estimate would have jumped to 39 seconds.

Tests should check several things. No estimate appears before the first full second and none appears with zero open records. The first positive rate is taken unsmoothed and later ones are blended with the weight 0.3. A decayed tiny rate yields no estimate instead of an exception. After `stop`, the label holds only the elapsed time, for a successful run, for an error and for a user abort alike.

@@ -16,6 +16,36 @@
         /// preparation object to describe the parameters
         /// </summary>
         private Preparation gPreparation;
+
+        /// <summary>
+        /// weight of the newest measurement when smoothing the write rate (0..1)
+        /// </summary>
+        private const double RateSmoothing = 0.3;
+
+        /// <summary>
+        /// minimum time between two measurements of the write rate
+        /// </summary>
+        private static readonly TimeSpan RateSampleInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// estimates above this duration are not shown
+        /// </summary>
+        private static readonly TimeSpan MaxRemainingEstimate = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// time of the last measurement of the write rate
+        /// </summary>
+        private DateTime gLastSampleTime;
+
+        /// <summary>
+        /// number of written records at the last measurement of the write rate
+        /// </summary>
+        private double gLastSampleRecords;
+
+        /// <summary>
+        /// smoothed number of written records per second, 0 while unknown
+        /// </summary>
+        private double gRecordsPerSecond;
         #endregion
 
         #region constructors
@@ -62,6 +92,11 @@
         {
             // store start time
             StartTime = DateTime.Now;
+
+            // reset the rate measurement for the remaining time estimate
+            gLastSampleTime = StartTime;
+            gLastSampleRecords = gPreparation.NumberOfRecordsWritten;
+            gRecordsPerSecond = 0;
 
             // start update timer
             tUpdate.Enabled = true;
@@ -109,6 +144,9 @@
             pbProgress.Value = pbProgress.Maximum;
             pbProgress.Enabled = pSuccess;
 
+            // replace the remaining time estimate by the final elapsed time
+            lElapsedTime.Text = Translation.formatTime(DateTime.Now.Subtract(StartTime));
+
             // change button label
             btnCancel.Text = Translation.get("form.process.btn.close");
 
@@ -137,11 +175,13 @@
         }
 
         /// <summary>
-        /// update the progress bar, the elapsed time and the progress line
+        /// update the progress bar, the elapsed time with the estimated remaining time and the progress line
         /// </summary>
         private void updateForm()
         {
-            lElapsedTime.Text = Translation.formatTime(DateTime.Now.Subtract(StartTime));
+            DateTime lNow = DateTime.Now;
+            updateRate(lNow);
+            lElapsedTime.Text = formatElapsedAndRemaining(lNow);
             pbProgress.Value = Convert.ToInt32(Math.Floor((100.0 * gPreparation.NumberOfRecordsWritten) / gPreparation.NumberOfRecords));
             lbMessage.Items.RemoveAt(lbMessage.Items.Count - 1);
             addListItem(Translation.get("form.transformation.update", Translation.formatInteger(gPreparation.NumberOfRecordsWritten), Translation.formatInteger(gPreparation.NumberOfRecords)));
@@ -158,6 +198,74 @@
         }
 
         /// <summary>
+        /// measure the write rate since the last measurement and smooth it
+        /// </summary>
+        /// <param name="pNow">time of the measurement</param>
+        private void updateRate(DateTime pNow)
+        {
+            double lSeconds = pNow.Subtract(gLastSampleTime).TotalSeconds;
+            if (lSeconds < RateSampleInterval.TotalSeconds)
+            {
+                return;
+            }
+
+            double lWritten = gPreparation.NumberOfRecordsWritten;
+            double lCurrentRate = Math.Max(0, (lWritten - gLastSampleRecords) / lSeconds);
+
+            // take the first real measurement as it is, blend the later ones
+            if (gRecordsPerSecond <= 0)
+            {
+                gRecordsPerSecond = lCurrentRate;
+            }
+            else
+            {
+                gRecordsPerSecond = RateSmoothing * lCurrentRate + (1 - RateSmoothing) * gRecordsPerSecond;
+            }
+
+            gLastSampleTime = pNow;
+            gLastSampleRecords = lWritten;
+        }
+
+        /// <summary>
+        /// estimate the time until all records are written
+        /// </summary>
+        /// <param name="pRemaining">the estimated remaining time</param>
+        /// <returns>true if a sensible estimate exists</returns>
+        private bool estimateRemaining(out TimeSpan pRemaining)
+        {
+            pRemaining = TimeSpan.Zero;
+            double lOpen = gPreparation.NumberOfRecords - (double)gPreparation.NumberOfRecordsWritten;
+            if (gRecordsPerSecond <= 0 || lOpen <= 0)
+            {
+                return false;
+            }
+
+            double lSeconds = Math.Ceiling(lOpen / gRecordsPerSecond);
+            if (lSeconds > MaxRemainingEstimate.TotalSeconds)
+            {
+                return false;
+            }
+
+            pRemaining = TimeSpan.FromSeconds(lSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// format the elapsed time, followed by the estimated remaining time if there is one
+        /// </summary>
+        /// <param name="pNow">the current time</param>
+        private string formatElapsedAndRemaining(DateTime pNow)
+        {
+            string lElapsed = Translation.formatTime(pNow.Subtract(StartTime));
+            TimeSpan lRemaining;
+            if (!estimateRemaining(out lRemaining))
+            {
+                return lElapsed;
+            }
+            return lElapsed + " (-" + Translation.formatTime(lRemaining) + ")";
+        }
+
+        /// <summary>
         /// event triggered when close/cancel button was clicked
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
